On the menu, two Escape presses open the "UIGames" panel, but nothing ties the two presses together in time. A stray press, followed minutes later by another, still switches panels. The second press should only count if it comes soon after the first. The allowed gap should be adjustable in the Inspector, and there should be a way to keep today's behaviour.

Today `Update` adds one to `_Count` each time Escape is pressed while the first child of "UIMENU" is active. When `_Count` reaches 2 it shows the first child of "UIGames", hides this object and sets `_Count` back to 0. The counter holds no notion of time. After one press it waits forever at 1, so any later press completes the "double press". Take a press at 2 seconds and another at 10 seconds. The second press makes `_Count` equal 2 and the panel switches, although the user almost certainly did not mean a double press. The counter only restarts after a switch, so a forgotten earlier press keeps causing surprises.

I want a time limit between the two presses. The limit goes in a public float field, so it shows in the Inspector and can be tuned per scene. The default is 1.5 seconds, which is roughly what a deliberate double press takes. A value of 0 or less turns the limit off and gives the current behaviour back. I also keep the time of the last counted press in a private field. On each press, if a count is already running, the limit is positive and the gap since the last press is larger than the limit, I set `_Count` to 0 before adding one. That late press then becomes the first of a new pair instead of being thrown away. This fits the existing structure: I don't need a coroutine or a separate reset pass in `Update`, and the switch branch with its `print ("quit")` and `_Count = 0` stays as it is.

For the clock I use `Time.unscaledTime` rather than `Time.time`. `Start` sets `Time.timeScale` to 1, but this is a real-time input gesture. It should not stretch or freeze if the time scale changes while the menu is open. The stored timestamp is only read when `_Count` is above 0, and that can only happen after a press has written it. So its initial value of 0 never matters.

Some cases need care. The comparison is strictly greater than, so a gap of exactly the limit still counts as a double press. Presses made while the "UIMENU" child is inactive still do not count, and they do not move the timestamp either, because the new logic sits inside that same check. If `Update` runs again after the object is deactivated, the counter has already been reset by the switch. With the limit set to 0 the reset condition is never true, so the behaviour matches today's exactly. The comment above the counter has to say that the two presses now need to come close together, and how to switch that off.

With the default limit, presses at 2 and 10 seconds leave `_Count` at 1 after the second press, and no panel switches. Presses at 2 and 2.8 seconds reach 2 and the switch happens as before. A test should drive presses at both gaps with the default limit and check that only the short gap activates "UIGames". It should also check that a limit of 0 restores the old switch on the long gap.

@@ -16,6 +16,10 @@
 		private Transform Canv_Ref;
 		public GameObject LoadingObj;
 		int _Count;
+		// Seconds allowed between the two Escape presses that open "UIGames".
+		// 0 or less allows any gap between them.
+		public float EscapeDoublePressWindow = 1.5f;
+		float _LastEscapeTime;
 		bool playbtnbool = true;
 
 
@@ -42,7 +46,14 @@
 						if (GameObject.Find ("UIMENU").transform.GetChild (0).gameObject.activeSelf) {
 								// Counts Escape presses only while the menu panel is visible. On
 								// the second press the "UIGames" panel is shown and the count goes
-								// back to 0.
+								// back to 0. When EscapeDoublePressWindow is above 0, the second
+								// press must come within that many seconds of the first; a later
+								// press starts a new count instead. 0 or less allows any gap.
+								float now = Time.unscaledTime;
+								if (_Count > 0 && EscapeDoublePressWindow > 0 && now - _LastEscapeTime > EscapeDoublePressWindow) {
+										_Count = 0;
+								}
+								_LastEscapeTime = now;
 								_Count++;
 								if (_Count == 2) {
 										print ("quit");
